Every battle level gets exactly the same obstacles: two rocks and a wall at fixed tiles, hard-wired into the shared field setup. A level cannot lay out its own board. The glass-topped obstacle prefab is built for every field, but no level can ever stand one on a tile.

Each level should be able to say which tiles hold rocks, walls or glass obstacles. Levels that say nothing should keep today's layout exactly. A layout that puts two obstacles on one tile, puts an obstacle on a spawn-zone tile, or names an unknown kind should fail at once, not build a broken board.

Right now `Field<T>` builds the tile editor's three obstacle prefabs: `wall`, `obstacle` and `obstacleM`, the last with a "Glass" block parented under it. It then stands three copies on the board with fixed calls: `Place(editor.obstacle, "2;4", "Rock", 0)`, `Place(editor.obstacle, "7;3", "Rock", 0)` and `Place(editor.wall, "5;2", null, 0)`. The only per-level input `Field` takes is the spawn-zone tile list. So Tuto, Pimp and Battle all get the same two rocks and the same wall, and `obstacleM` is set up but never placed.

The doc comment says as much ("a few obstacles and a wall"). The fix belongs in this file because this file plays the editor's part of laying out each scene.

I want `Field` to take an obstacle layout next to the spawn zone. The spawn zone is already given as tile names like "2;4" and "5;2", which `TileAt` splits on ';'. The natural layout is therefore a string array too, one entry per obstacle. Each entry holds a kind and a tile name separated by a space, for example "rock 2;4", "wall 5;2" or "glass 6;3". The space can't clash with the ';' inside tile names. The entries also read like the scene they describe.

I considered three separate arrays for rocks, walls and glass. That makes every call carry three parameters, most of them empty. Adding a fourth kind would also mean yet another parameter. I also considered folding the spawn zone into the same list with a "spawn" kind. That would force rewriting all three level calls for no gain, and spawn tiles are tile states, not placed objects. So the spawn-zone parameter stays as it is, and the layout is a new optional parameter after it.

The parameter defaults to null. When it is null, `Field` uses a static table holding exactly today's three entries: "rock 2;4", "rock 7;3" and "wall 5;2". None of Tuto, Pimp or Battle changes its call, and each keeps the board it builds today.

An empty array is different from null. It means a board with no obstacles at all. I think that is the right reading, because a level may well want an open field. The doc comment on the table and on `Field` should make clear that the default applies only when no layout is given.

Placement moves into a helper next to `Piece`, `TileAt` and `Place`. It parses one entry and picks the prefab. "rock" uses `editor.obstacle` with the name "Rock", as now. "wall" uses `editor.wall` with no name, so the copy keeps whatever name the instantiation gives it, again as now. "glass" uses `editor.obstacleM`, also with no name.

All three go through `Place` with height 0, the same height the present calls use. So `Obstacle.tile` is still set by `Place`. The glass prefab is built with `typeof(Obstacle)` as its component, so it takes that path as well.

Keeping "Rock" as the only explicit name preserves what the scene holds today. Other code may well look rock copies up by name, though that still has to be checked. Naming walls or glass differently would change the scene for no reason the task gives.

There are three failures to handle, all with `ArgumentException`, which comes from `System` and needs no new import.

First, an entry that does not split into exactly two parts on ' ' is rejected, with the entry quoted in the message. That covers a missing space and a stray extra one, as in "rock 2; 4".

Second, an unknown kind is rejected. Otherwise a typo like "rok 2;4" would silently leave a tile empty.

Third, a tile already used by an earlier entry is rejected before anything is instantiated. Two obstacles on one tile would leave both copies fighting over `Obstacle.tile`, and which one wins is not something I want to depend on.

To track taken tiles I use a `List<string>`. That means adding `System.Collections.Generic` to the usings. The file already uses `System.Collections` only for the non-generic `IEnumerator`, and a generic list reads more plainly than an `ArrayList` here.

The same list serves one more check. While marking spawn-zone tiles, `Field` refuses a tile that holds an obstacle. A spawn tile under a rock would let a unit be spawned into it. Today no conflict exists: the spawn tiles are all in rows 0, 6 and 7, and the default obstacles sit at 2;4, 7;3 and 5;2. So the check changes nothing for the three present levels. It only catches new layouts that go wrong.

The order of work in `Field` stays the same. Obstacles are placed after the glass child is parented, and spawn tiles are marked afterwards. The default entries keep the present order (rock 2;4, rock 7;3, wall 5;2), so the copies are instantiated in the order they are today.

Take Battle as an example. Today it gets Rock at 2;4, Rock at 7;3 and a wall copy at 5;2, then spawn tiles 2;0, 3;0 and 4;0. With the new code its call passes no layout, the default table applies, and the same three copies appear in the same order, followed by the same three spawn tiles.

A level that passes { "rock 2;4", "glass 6;3" } gets a Rock at 2;4 and an `obstacleM` copy standing on 6;3, with its glass child along. It gets no wall at all.

A layout { "rock 2;4", "wall 2;4" } throws on the second entry, naming it, before any wall is instantiated. A layout with "glass 2;0" used by Battle places the glass copy, then throws while marking spawn tile 2;0.

I don't add range checking of the tile coordinates in the helper. `TileAt` already resolves names through the hexagonal grid for the spawn zone and for units, and out-of-grid names fail there the same way for every caller. Treating obstacles differently would be odd.

A test should pin down four things. First, Battle built with no layout has exactly two "Rock" objects, at the tiles 2;4 and 7;3, and one wall copy on 5;2, each with `Obstacle.tile` set to its tile. Second, a "glass" entry yields an object with an `Obstacle` component and a "Glass" child, on the named tile. Third, an empty layout yields no obstacle copies. Fourth, duplicate tiles, an unknown kind, a malformed entry and an obstacle on a spawn tile each throw `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,6 +11,12 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>
+    /// The obstacles a battle level stands on its board when it gives no layout of its own: each
+    /// entry is a kind ("rock", "wall" or "glass") and a tile name, split by a space.
+    /// </summary>
+    static readonly string[] DefaultObstacles = { "rock 2;4", "rock 7;3", "wall 5;2" };
+
     public static void Register()
     {
         Engine.RegisterLevel("menu", Menu);
@@ -74,9 +81,10 @@
 
     /// <summary>
     /// What the three battle levels share: camera, wall hider, ground, grid, effects, tile editor,
-    /// a few obstacles and a wall, and the game object of type T with spawn-zone tiles.
+    /// the obstacles of the layout (DefaultObstacles when none is given; an empty layout has none),
+    /// and the game object of type T with spawn-zone tiles, none of which may hold an obstacle.
     /// </summary>
-    static T Field<T>(string[] spawnZone) where T : Game, new()
+    static T Field<T>(string[] spawnZone, string[] obstacles = null) where T : Game, new()
     {
         GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
@@ -113,12 +121,18 @@
         editor.obstacle = Block("Obstacle", typeof(Obstacle), Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f), true, "obstacle");
         editor.obstacleM = Block("ObstacleM", typeof(Obstacle), Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f), true, "obstacle");
         Block("Glass", null, new Vector3(0, 0.9f, 0), new Vector3(1, 0.6f, 1)).transform.parent = editor.obstacleM.transform;
-        Place(editor.obstacle, "2;4", "Rock", 0);
-        Place(editor.obstacle, "7;3", "Rock", 0);
-        Place(editor.wall, "5;2", null, 0);
+        List<string> taken = new List<string>();
+        foreach (string entry in obstacles ?? DefaultObstacles)
+        {
+            PlaceObstacle(editor, entry, taken);
+        }
 
         foreach (string name in spawnZone)
         {
+            if (taken.Contains(name))
+            {
+                throw new ArgumentException("Spawn-zone tile " + name + " holds an obstacle.");
+            }
             TileAt(name).tile = Tile.onTile.spawnZone;
         }
         GameObject gameObject = new GameObject("Game");
@@ -204,6 +218,39 @@
         Block(parent.name + " piece", null, position, new Vector3(3, 2, 1)).transform.parent = parent.transform;
     }
 
+    /// <summary>
+    /// Stands the obstacle an entry such as "rock 2;4" names on its tile and marks the tile taken.
+    /// Rocks are named "Rock"; walls and glass obstacles keep the name their copy gets.
+    /// </summary>
+    static void PlaceObstacle(TileEditor editor, string entry, List<string> taken)
+    {
+        string[] parts = entry.Split(' ');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException("Obstacle entry \"" + entry + "\" is not a kind and a tile.");
+        }
+        string tile = parts[1];
+        if (taken.Contains(tile))
+        {
+            throw new ArgumentException("Obstacle entry \"" + entry + "\" stands on a tile already taken.");
+        }
+        switch (parts[0])
+        {
+            case "rock":
+                Place(editor.obstacle, tile, "Rock", 0);
+                break;
+            case "wall":
+                Place(editor.wall, tile, null, 0);
+                break;
+            case "glass":
+                Place(editor.obstacleM, tile, null, 0);
+                break;
+            default:
+                throw new ArgumentException("Obstacle entry \"" + entry + "\" is not of kind rock, wall or glass.");
+        }
+        taken.Add(tile);
+    }
+
     static Tile TileAt(string name)
     {
         string[] ij = name.Split(';');
